The maze recolours its walls for players on a fixed schedule: every 400 frames plus a random extra below 240. A game mode or test cannot change that timing, pause it (say, during a menu overlay), or trigger a recolour on demand. Nothing reports how long remains until the next change, so the screen cannot show players a countdown before the walls shift. The maze should let its owner set the minimum interval and the random extra, pause and resume the changes, force an immediate change, and read the number of frames left. The defaults must stay as they are.

The recolouring schedule today lives in three private fields: `clock`, `timer`, and the pair `timerBase=400, timerRange= 240`. `Update` compares `clock >= timer`. When that holds, it resets every used wall to `noPlayers` and hands walls out to players again. It then sets `clock = 0` and draws a new `timer` as `timerBase + XNACS1Lib.XNACS1Base.RandomInt(0, timerRange)`. Otherwise it only does `clock++`. `GenerateMaze` ends with `clock = timer`, so the first `Update` after building a maze recolours at once. None of this can be reached from outside the class. The interval is fixed, nothing stops the counting short of no longer calling `Update`, and no caller can learn how close the next change is.

That is a real gap for this class in particular. Wall ownership is the core mechanic the maze provides to players, since walls coloured for a player are what that player can use to block others. A game screen would reasonably want to show a countdown, speed things up for a harder mode, or freeze the shuffle while something else is on screen. Today the only way to freeze it is to skip `maze.Update()`. That also has to be done by hand, and nothing records the intent.

I want four things exposed. The first two are setters for the base and the random range. The third is a read-only count of frames left. The fourth is a pause flag plus a way to force the next `Update` to recolour. Each is small, but they all act on the same two counters, so they belong together.

For the interval I am adding two properties, `WallChangeBaseFrames` and `WallChangeRangeFrames`, that read and write `timerBase` and `timerRange`. I am not letting a caller set `timer` directly, because `timer` is the interval already drawn for the current cycle. It makes more sense for new settings to shape the next draw. So a change takes effect when `Update` next recolours and picks a new `timer`. The current cycle runs out as it was drawn. The alternative is to redraw `timer` immediately inside the setter. That would make each assignment reset the random draw, and setting both properties one after the other would draw twice. Leaving the cycle alone is simpler and matches how the constructor already seeds `timer` only once.

The validation follows from how `Update` compares. If `timer` ever becomes 0, `clock >= timer` holds on every call. The whole redistribution then runs every frame, which means rebuilding `cellPlayerPairs` for every cell and player. So the base must be at least 1. A base of 1 with range 0 alternates one counting frame and one recolouring frame. That is the tightest schedule I am willing to allow, and it is still meaningful. The range may be 0 but not negative. Negative values throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. The file has no exceptions yet, but a property setter rejecting an impossible value is the normal .NET way, and the alternative would be silent clamping.

A range of 0 brings up `RandomInt(0, timerRange)`. I do not know for certain how `XNACS1Base.RandomInt` handles equal bounds. It probably returns the lower bound, like `Random.Next`, but I would rather not depend on that. So the draw becomes `timerBase + (timerRange > 0 ? RandomInt(0, timerRange) : 0)`. With the default range of 240 the same call is made as before, so the random sequence and the results for existing callers do not change.

The countdown property, `FramesUntilWallChange`, needs care about off-by-one. `Update` recolours only when it finds `clock >= timer`; otherwise it increments. If `clock` is `timer - 1`, the next `Update` only raises `clock` to `timer`, and the one after it recolours. So `timer - clock` is exactly the number of `Update` calls that will only count before the one that recolours. Zero means the very next `Update` recolours. I wrap it in `Math.Max(0, ...)` although `clock` can never really exceed `timer` in the present flow. Even so, a negative countdown would be meaningless to show, and the clamp costs nothing.

Take the defaults as an example. A fresh `Maze2` has `clock` 0 and `timer` 640 from the constructor, so the property reads 640. After `GenerateMaze`, `clock = timer` and it reads 0. The next `Update` recolours, sets `clock` to 0 and draws `timer` from 400 up to 400 plus something below 240, so the property then reads that drawn value. Now set base 60 and range 0 before that first `Update`. The recolour then draws `timer = 60` and the property reads 60. Sixty calls to `Update` bring `clock` to 60, and the sixty-first recolours. Under the present code the same sequence would draw somewhere in the 400-plus window, and there would be no way to read it.

For pausing, I am adding a `wallChangesPaused` field behind a `WallChangesPaused` property, with `Update` returning straight away while it is true. I considered letting the clock keep running while paused and only suppressing the recolour. Then a long pause would end in an immediate change, and the countdown would keep falling while nothing visible happens. Freezing both matches what "pause" means to a player: the countdown shown stays put, and on resume it carries on from where it stopped. The early return sits before the `clock >= timer` check, so a paused maze neither counts nor recolours.

`ForceWallChange` just sets `clock = timer`, which is exactly what `GenerateMaze` already does at its end. That is the existing idiom for "recolour on the next `Update`", so I am naming it rather than inventing a different mechanism. Recolouring inside the method itself would duplicate or split the body of `Update`. It would also bypass the pause, and it would not start a fresh interval the way `Update` does. If the maze is paused when `ForceWallChange` is called, nothing happens until it is resumed. Then the first `Update` recolours. I am documenting that on the method.

Several comments have to follow the code. The `GenerateMaze` comment saying `clock = timer` makes the next `Update` recolour "straight away" is now only true when not paused, so it gets that qualifier. The summary on `Update` says the walls are recoloured every `timer` frames and otherwise the counter just advances. It now needs to mention that a paused maze does neither. The fields gain short comments on what `clock` and `timer` count, and the pair of limits gets a summary pointing at the properties that change them.

Compatibility is straightforward. No existing member changes name, signature or default. The defaults stay 400 and 240, the pause flag starts false, and the constructor still seeds `timer` from `timerBase+timerRange`. `GameScreen` keeps calling `maze.Update()` every frame and gets the same behaviour. The tests that generate a maze and call `Update` once still see a recolour on that call, because `GenerateMaze` still leaves `clock` equal to `timer`. The cap they assert on red walls is untouched, since I am not changing `AttemptChangeWall` or the redistribution loop.

Tests should pin several things down. After `GenerateMaze`, `FramesUntilWallChange` is 0. After one `Update` with base 60 and range 0, it is exactly 60. After 60 more `Update` calls it is 0 and the walls keep their colours. The sixty-first call recolours. While `WallChangesPaused` is true, repeated `Update` calls leave the countdown and every wall's `playersAllowed` unchanged. `ForceWallChange` mid-cycle drops the countdown to 0. Setting the base to 0 or the range to -1 throws `ArgumentOutOfRangeException`, and the old value is kept.

@@ -22,9 +22,15 @@
 
 		private List<List<MazeCell2>> cells;
 		
-		private int clock;
-		private int timer;
+		private int clock; // frames counted since the walls were last recoloured
+		private int timer; // frames the current interval lasts before the walls are recoloured again
+		/// <summary>
+		/// Each interval lasts timerBase frames plus a random extra drawn from 0 up to timerRange.
+		/// Both can be changed through WallChangeBaseFrames and WallChangeRangeFrames; a change is
+		/// picked up when the next interval is drawn.
+		/// </summary>
 		private int timerBase=400, timerRange= 240;
+		private bool wallChangesPaused = false; // while true Update neither counts frames nor recolours walls
 		
 		public Maze2(XNACS1Lib.XNACS1Rectangle bounds)
 		{
@@ -69,6 +75,64 @@
 		{
 			get {
 				return cellHeight;
+			}
+		}
+		
+		/// <summary>
+		/// The shortest wall recolouring interval, in frames (calls to Update). Must be at least one
+		/// so the walls are not recoloured on every frame. Takes effect at the next interval.
+		/// </summary>
+		public int WallChangeBaseFrames
+		{
+			get {
+				return timerBase;
+			}
+			set {
+				if(value < 1)
+				{ // A zero interval would make Update redistribute every wall on every frame
+					throw new ArgumentOutOfRangeException("value", "The wall change interval must be at least one frame");
+				}
+				timerBase = value;
+			}
+		}
+		/// <summary>
+		/// The largest random extra added to WallChangeBaseFrames, in frames. Zero makes every
+		/// interval exactly WallChangeBaseFrames long. Takes effect at the next interval.
+		/// </summary>
+		public int WallChangeRangeFrames
+		{
+			get {
+				return timerRange;
+			}
+			set {
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The wall change range cannot be negative");
+				}
+				timerRange = value;
+			}
+		}
+		/// <summary>
+		/// The number of Update calls that will only count frames before one recolours the walls.
+		/// Zero means the next Update recolours them. Useful for showing players a countdown.
+		/// </summary>
+		public int FramesUntilWallChange
+		{
+			get {
+				return Math.Max(0, timer - clock);
+			}
+		}
+		/// <summary>
+		/// While paused, Update leaves the wall colours and the countdown untouched; on resuming
+		/// the countdown carries on from where it stopped.
+		/// </summary>
+		public bool WallChangesPaused
+		{
+			get {
+				return wallChangesPaused;
+			}
+			set {
+				wallChangesPaused = value;
 			}
 		}
 
@@ -226,7 +290,8 @@
 				}
 			}
 			// Setting clock to timer makes the next Update recolour walls straight away for the
-			// new maze.
+			// new maze. If wall changes are paused, this waits for the first Update after they
+			// resume.
 			clock = timer;
 		}
 		
@@ -539,11 +604,26 @@
 		}
 
 		/// <summary>
+		/// Ends the current interval so that the next Update recolours the walls, the same way
+		/// GenerateMaze does for a new maze. If wall changes are paused, the recolouring waits
+		/// until they resume.
+		/// </summary>
+		public void ForceWallChange()
+		{
+			clock = timer;
+		}
+
+		/// <summary>
 		/// Every timer frames all walls are reset to uncoloured and redistributed among players.
-		/// Otherwise the frame counter just advances.
+		/// Otherwise the frame counter just advances. While wall changes are paused, neither
+		/// happens.
 		/// </summary>
 		public void Update()
 		{
+			if(wallChangesPaused)
+			{ // The countdown is frozen along with the colours
+				return;
+			}
 			if(clock >= timer)
 			{
 				int index;
@@ -579,7 +659,7 @@
 					    }
 				}
 				clock = 0;
-				timer = timerBase + XNACS1Lib.XNACS1Base.RandomInt(0, timerRange);
+				timer = timerBase + (timerRange > 0 ? XNACS1Lib.XNACS1Base.RandomInt(0, timerRange) : 0); // a zero range gives a fixed interval
 			}
 			else
 			{
